The dragon info dialog's two tabs can only really be driven by the player. Other code can force the first tab by calling its click handler, but it has no way to open the second, to ask which tab is showing, or to learn that the player has switched. A screen that wants to open the dialog on a particular tab, or refresh something when the tab changes, is stuck. Let other code choose either tab, read the current one and be told after each real switch. Clicks and the inspector's starting tab must keep working as they do now.

The tab choice lives in mActiveState, a private serialized field whose type is an enum nested in the class with no access modifier, so it is private too. Nothing outside the class can read the state or even name its values. The only code that changes it after the inspector's choice is the pair of click handlers, each of which returns if its own tab is already active and otherwise stores the new state and calls UpdateActive.

Those two handlers are not equally reachable. OnActiveButton1Click is public and OnActiveButton2Click is private, so outside code can get to the first tab by pretending to be a click but has no route to the second. With the default of active_second that may go unnoticed, but once the player has moved to the first tab, or the inspector starts there, code has no way back. There is also no signal on a switch, so anything that depends on the visible panel would have to poll GameObjects.

The smallest cure would be to make the second handler public as well. I don't like it: callers would be invoking something named after a click to express a choice, and they would still have no way to read the state or hear about changes. The two handlers already contain the same three steps with a different constant, which suggests one method that takes the wanted tab. So I add SelectTab, let both handlers call it, and keep their names and accessibility, because a scene or another class may well rely on the public one.

SelectTab needs a parameter type that callers can name. I considered an integer index or a pair of methods, but the enum already says exactly what is meant, so I make it public and keep its two members and their order. The order matters because mActiveState is serialized, and Unity stores enum fields by their numeric value; leaving the members alone means existing scenes and prefabs keep their starting tab. ActiveTab is a read-only property over the same field, so there is still one source of truth, and SelectTab becomes the only method that writes to it.

For the notification I use a plain event, ActiveTabChanged, of type System.Action. It is raised at the end of SelectTab, after UpdateActive, so a listener that looks at the panels finds them already switched. It carries no argument on purpose. If one listener reacts by selecting the other tab, the nested call completes first, and any later listener in the outer round would then receive an outdated value. Reading ActiveTab gives the current answer in either round, at the cost of those listeners possibly being told twice.

Take the state active_second and a click on the first button. Today mActiveState becomes active_first and UpdateActive runs, but nobody else is told. With the new lines OnActiveButton1Click calls SelectTab with active_first, the same assignment and refresh happen, and then ActiveTabChanged fires once, with ActiveTab returning active_first. A second click on the same button returns at the comparison in both versions, so there is no refresh and, in the new one, no event. Outside code that then calls SelectTab with active_second gets the second tab back, which it has no means of requesting now.

Timing around Start deserves care, because a caller will probably want to pick the tab right after creating the dialog. Start applies whatever mActiveState holds and does not reset it, so a selection made earlier survives. If the early request matches the inspector's choice, SelectTab returns without touching the display, and that is fine because Start still applies it. The initial display raises no event: it is not a switch, and a caller can read ActiveTab at any time. I state this in the event's comment, since a listener might otherwise wait for a first call.

Making the enum public does let a caller cast an arbitrary number into it, which would break the assumption noted in UpdateActive that there are only two values. I leave that alone, as it takes a deliberate cast and the two named members cover every legitimate request. The class comment at the top does need attention, because it says each click handler changes the state and refreshes the display itself, and that work moves into SelectTab.

A test should start from active_second, select the first tab and check that ActiveTab, the visible panel and a single notification agree, then repeat the selection and expect no further notification. It should do the same through OnActiveButton1Click, to pin that clicks and code share one path. One more case should select a tab before Start runs and confirm that the choice is still in place afterwards with no extra notification from Start. Inside a listener, the check should be that the new panel is already active.

@@ -1,14 +1,18 @@
 /*
  * Switches between two tabs. Each tab has a button with an active and a passive graphic, plus a
  * panel, and mActiveState decides which set is shown. Start maps both clicks and applies the
- * initial state. Each click handler changes the state and refreshes the display only when its own
- * tab is not already active.
+ * initial state. Clicks and other code both switch tabs through SelectTab, which changes the state,
+ * refreshes the display and raises ActiveTabChanged only when the wanted tab is not already active.
  */
 using UnityEngine;
 
 public class DLFDragonInfoTitleButton : ViewBase
 {
-    enum eTitleButtonsState
+    /// <summary>
+    /// Names the two tabs. mActiveState is serialized by numeric value, so the order of the
+    /// members must not change.
+    /// </summary>
+    public enum eTitleButtonsState
     {
         active_first,
         active_second
@@ -45,6 +49,21 @@
     [SerializeField]
     private eTitleButtonsState mActiveState = eTitleButtonsState.active_second;
 
+    /// <summary>
+    /// Raised after each real tab switch, whether it came from a click or from SelectTab. The
+    /// initial display in Start is not a switch and does not raise it. Listeners read ActiveTab
+    /// for the current tab.
+    /// </summary>
+    public event System.Action ActiveTabChanged;
+
+    /// <summary>
+    /// The tab that is selected now. Before Start this is the tab that Start will show.
+    /// </summary>
+    public eTitleButtonsState ActiveTab
+    {
+        get { return mActiveState; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +72,24 @@
         // Without this call, every graphic and panel would keep its scene state until the first
         // real tab switch.
         UpdateActive();
+    }
+
+    /// <summary>
+    /// Switches to the given tab, exactly as a click on its button does. It may be called before
+    /// Start, which then keeps the selected tab.
+    /// </summary>
+    public void SelectTab(eTitleButtonsState tab)
+    {
+        // Selecting the tab that is already active returns early and changes nothing.
+        if (mActiveState == tab) return;
+        mActiveState = tab;
+        UpdateActive();
+
+        // Raised last, so listeners find the graphics and panels already switched.
+        if (ActiveTabChanged != null)
+        {
+            ActiveTabChanged();
+        }
     }
 
     private void UpdateActive()
@@ -70,17 +107,12 @@
 
     public void OnActiveButton1Click()
     {
-        // Clicking the tab that is already active returns early and changes nothing.
-        if (mActiveState == eTitleButtonsState.active_first) return;
-        mActiveState = eTitleButtonsState.active_first;
-        UpdateActive();
+        SelectTab(eTitleButtonsState.active_first);
     }
 
     private void OnActiveButton2Click()
     {
-        if (mActiveState == eTitleButtonsState.active_second) return;
-        mActiveState = eTitleButtonsState.active_second;
-        UpdateActive();
+        SelectTab(eTitleButtonsState.active_second);
     }
 
     public override ViewType ViewType
